Choosing a delivery slot and placing the order can fail in ways the user is never told about. A slot whose arrival or departure time cannot be read crashes the screen as soon as it is tapped. When the existing-orders check fails, the user sees the "cancel your order first" text instead of the server's reason, or the flow carries on as if the check had worked. Other failures in that step escape unhandled. A failed order reset closes the screen silently. Each of these should produce a clear alert and leave the screen open so the user can try again.

The order flow here is a chain of asynchronous steps. A tap on a slot opens a confirmation dialog. Yes starts the existing-orders check. Its answer either resets the first pending order or creates a new one, and the reset path ends in the same success handler as a new order. Almost every link in this chain has an error path that is wrong for the user.

The first is in listViewClickChild. The confirmation text is built with DateTime.Parse on stime.post_arrival and stime.post_departure. A malformed or missing value throws out of the child click handler, and nothing catches it there. Take a slot whose post_arrival is "2019-13-45 10:00". Today the tap ends in a FormatException instead of a dialog. With the change, each value goes through DateTime.TryParse with the same invariant culture and no styles, so a valid value produces exactly what Parse produces today. A bad value shows an alert with the localised POST_ARRIVAL (or POST_DEPARTURE) label and the raw value, then returns before the dialog is built. The parsed values then feed the "HH:mm" formatting, so valid times display unchanged. The early return comes after selectedAvailableLocations and selecteditem are assigned. That is harmless, because only the Yes button reads them, and a later tap assigns both again.

The second is at the top of StatusLogOrders, which ignores flag completely. If the check fails and list_orders is null, the user gets ORDER_SHOULD_BE_CACELED_FO_NEW_ORDER, which states a reason the server never gave. If the check fails but a list still comes back, the flow goes on to reset or create an order based on a response the server has marked as failed. I want a failed check to stop the flow and show the server's message. For example, flag false, list_orders null and message "Session expired" currently shows the cancel text, and will show "Session expired". When the message is empty, I fall back to the existing cancel text so the user never sees a blank alert. The null-list branch for a successful check stays as it is, because there the cancel text is the intended reply.

The third is the try block in StatusLogOrders. It catches only InvalidOperationException, which covers First on an empty list. Anything else escapes. That includes a first order with a null status, which fails inside Contains, and a null region, which fails while the detail is built just above. This callback probably arrives on a worker thread, since the other handlers marshal with RunOnUiThread and this one does not. An escaped exception therefore probably brings the app down while the loading dialog is still up. I am adding a general catch after the specific one that passes the exception message to ShowAlertMessage. That mirrors what StatusLogNewOrder already does in its own catch. ShowAlertMessage hides the loading dialog and posts to the UI thread, so it is safe to call from here. The InvalidOperationException catch stays first, so an empty list still leads to a new order.

The fourth is StatusLogResetOrder. It also ignores flag, and any failure ends in a bare catch that calls Finish. A failed reset therefore makes the screen vanish with no explanation, and the loading dialog that Yes opened is never hidden by this path. I am adding a check on flag that shows the server message and returns. The bare catch becomes one that shows the exception message and keeps the activity open, so the user can pick again. The summary comment says that exceptions end the activity, so I am rewriting it to match.

I considered adding a dedicated localised string for each failure. None exists among the keys this file uses, and inventing keys would mean changes elsewhere. The server message, the existing cancel text as a fallback, and the exception message are all values this file already has.

Behaviour a caller would notice is limited to the failure paths. Failed checks no longer go on to place orders. A failed reset no longer closes the screen. Unreadable slot times produce an alert instead of a crash. The success paths stay as they are: StatusLogNewOrder still publishes the location and slot and starts MenuActivity.

A test should pin down four things. A slot with an unparsable post_arrival shows the alert and opens no confirmation dialog. flag false with a message shows that message and makes no reset or new-order request. A first order with a null status produces an alert rather than an unhandled exception. StatusLogResetOrder with flag false, or with a null item on success, leaves the activity running.

@@ -275,12 +275,27 @@
             var alert = new Android.Support.V7.App.AlertDialog.Builder(this);
             selecteditem = e.ChildPosition;
 
+            // A slot whose times cannot be read is reported with the raw value instead of letting
+            // the parse failure escape the click handler. No confirmation is shown for it.
+            DateTime arrival;
+            if (!DateTime.TryParse(stime.post_arrival, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival))
+            {
+                ShowAlertMessage(Localise.GetString(I18N.POST_ARRIVAL) + ": " + stime.post_arrival);
+                return;
+            }
+            DateTime departure;
+            if (!DateTime.TryParse(stime.post_departure, CultureInfo.InvariantCulture, DateTimeStyles.None, out departure))
+            {
+                ShowAlertMessage(Localise.GetString(I18N.POST_DEPARTURE) + ": " + stime.post_departure);
+                return;
+            }
+
             string _message = "";
             _message += Localise.GetString(I18N.LOCATION) + ": " + selectedAvailableLocations.name + "\n";
             // The date comes from selectDate as MM-dd-yyyy. Both times show as 24-hour HH:mm.
             _message += Localise.GetString(I18N.DATE) + ": " + Convert.ToDateTime(SelectedDataManager.selectDate).ToString("MM-dd-yyyy") + "\n";
-            _message += Localise.GetString(I18N.POST_ARRIVAL) + ": " + DateTime.Parse(stime.post_arrival, CultureInfo.InvariantCulture).ToString("HH:mm") + "\n";
-            _message += Localise.GetString(I18N.POST_DEPARTURE) + ": " + DateTime.Parse(stime.post_departure, CultureInfo.InvariantCulture).ToString("HH:mm") + "\n\n\n";
+            _message += Localise.GetString(I18N.POST_ARRIVAL) + ": " + arrival.ToString("HH:mm") + "\n";
+            _message += Localise.GetString(I18N.POST_DEPARTURE) + ": " + departure.ToString("HH:mm") + "\n\n\n";
             _message += Localise.GetString(I18N.AGREE_SELECT_CALCEL_ORDER);
             alert.SetTitle(Localise.GetString(I18N.CONFIRM));
             alert.SetMessage(_message);
@@ -301,7 +316,13 @@
 
         private void StatusLogOrders(bool flag, string message, List<DBOrder> list_orders, PaginationItem paginateItem)
         {
-            // ShowAlertMessage hides the loading dialog.
+            // ShowAlertMessage hides the loading dialog. A failed check stops here with the
+            // server's message, falling back to the cancel text when the server gives none.
+            if (!flag)
+            {
+                ShowAlertMessage(string.IsNullOrEmpty(message) ? Localise.GetString(I18N.ORDER_SHOULD_BE_CACELED_FO_NEW_ORDER) : message);
+                return;
+            }
             if (list_orders == null)
             {
                 ShowAlertMessage(Localise.GetString(I18N.ORDER_SHOULD_BE_CACELED_FO_NEW_ORDER));
@@ -338,25 +359,39 @@
                 Console.WriteLine(e);
                 ConnectManager.GetInstance().GetNewOrder(ConnectionHelper.GetInstance(this), detail, StatusLogNewOrder);
             }
-        }
-
-        /// <summary>
-        /// Records the reset order's id with the returned arrival time, then continues as a
-        /// success. Any exception, such as a null item or delivery, ends the activity instead of
-        /// showing an alert.
+            catch (Exception e)
+            {
+                // Any other failure, such as an order without a status, is shown to the user
+                // instead of escaping the callback with the loading dialog still up.
+                Console.WriteLine(e);
+                ShowAlertMessage(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed reset shows the server's message. Otherwise records the reset order's id with
+        /// the returned arrival time, then continues as a success. Any exception, such as a null
+        /// item or delivery, shows an alert and keeps the screen open so another slot can be
+        /// picked.
         /// </summary>
         private void StatusLogResetOrder(bool flag, string message, DBItemOverride item)
         {
             RunOnUiThread(() =>
             {
+                if (!flag)
+                {
+                    ShowAlertMessage(message);
+                    return;
+                }
                 try
                 {
                     LocalDataStore.GetInstance().AddNewOrder(new DBNewOrder() { id = this.firstorder.id, post_arrival = item.delivery.post_arrival });
                     StatusLogNewOrder(true, string.Empty);
                 }
-                catch
-                {
-                    Finish();
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    ShowAlertMessage(e.Message);
                 }
             });
         }
